The SSO web page strands the user in several cases. If the login page or redirect URL for the data center cannot be worked out, it shows an alert but still loads the empty address and watches for a redirect that cannot be matched properly. If the redirect carries no code, or a stored-key login fails without the organization key screen to fall back on, nothing happens. A repeated redirect can also start a second login. The page should report these failures and reload the SSO page, or send the user back to the data center choice, and run only one login at a time.

Today the constructor asks SSOHelper for the login page URL of the chosen data center and derives the redirect URL from it. If either comes back empty it calls DisplayAlert on Application.Current.MainPage without awaiting it. Construction then carries on as if nothing were wrong: webPage.Source is set to the empty login URL and SSOWebView_Navigating is hooked up. At that moment MainPage is still the data center selector, because the caller only assigns the new SSOWebPage after the constructor returns. So the alert is raised from a page that is about to be replaced, and the user ends up on an empty web view.

That hooked-up handler is the bigger problem. If redirectUrl is an empty string, e.Url.Contains(redirectUrl) is true for every URL, so every navigation gets cancelled and treated as the end of the SSO flow. For example, with ssoLoginPageUrl empty and redirectUrl empty, the first navigation "about:blank" matches, is cancelled, and GetSSOCode runs on it. If redirectUrl is null, Contains throws ArgumentNullException inside an async void handler, which probably takes the app down. Neither case should ever reach the web view. I'll record the failure in a flag and return from the constructor before setting the source or attaching the handler. Then I override OnAppearing. There the alert is awaited on this page with the same title and text, and afterwards MainPage goes back to SSODatacenterSelector, the same place btnBack_Clicked sends the user. I reset the flag before awaiting so a second OnAppearing does not show the alert again.

I considered keeping the alert in the constructor and just skipping the source. But an unawaited alert on the outgoing page leaves the user on a blank page with only the back button. Waiting until this page appears and then routing back makes the message and the way out line up.

Inside the handler, the redirect branch sets e.Cancel and starts the login, but several outcomes leave the page doing nothing. When GetSSOCode returns an empty string, the whole body is skipped. The navigation is still cancelled, so the user stares at the last page the identity provider showed with no feedback. Stored-key login has a similar gap. With a stored passphrase and RememberMe false, a false result does not meet the condition for OrganizationKeyLogin, and the existing comment itself notes that no new page is set. In that case too the user is stuck on a cancelled navigation. A successful login also sets no page here, so LoginHelper.Login probably navigates on success itself. That is why I only add handling for the false result and leave the success path alone.

For both dead ends I add a small helper that awaits an alert with a reason, turns the web view back on, reassigns webPage.Source to ssoLoginPageUrl and clears the in-progress flag. Assigning the string creates a new UrlWebViewSource, so the page reloads even though the address is the same. The user gets a fresh SSO sign-in rather than being thrown back to the data center or login choice screens. The data center was fine; only this attempt failed. The helper needs Task, so System.Threading.Tasks becomes an import. One thing still has to be checked: LoginHelper.Login may already show its own message on failure. If it does, the user would see two alerts in a row, and the wording of mine should then stay short.

The handler is async void and is raised for every navigation. Nothing stops a second navigation to the redirect URL from starting a second GetSSOCode and a second LoginHelper.Login while the first is still awaiting. That can happen if the provider redirects twice or the user submits again. The two logins would race to set MainPage. I add an isHandlingRedirect field. Every redirect navigation is still cancelled synchronously, before any await, so the web view never loads the target. Only the first one goes on to log in. While that runs, IsBusy is set so the platform shows activity and webPage.IsEnabled is false. IsBusy is cleared in a finally block. The flag is reset only by the reload helper. On success or when the page is replaced, leaving it set is harmless because this page is on its way out.

The back button gets the same guard. Pressing it mid-login would set MainPage to the selector, and then the pending login would overwrite that with OrganizationKeyLogin or whatever LoginHelper does on success. Ignoring the click while a login is running avoids that flicker. Once the reload helper clears the flag, the button works again.

The catch block keeps its behaviour and comment: any exception still sends the user to LoginChoiceDialog. The reload helper runs inside the try, so a failure while showing its alert lands there as well. To shrink nesting I turn the outer Contains check into an early return. The conditions for OrganizationKeyLogin stay exactly as they are. The header comment at the top of the file needs two more sentences, covering the reload after other failures and the return to the data center choice when a URL is missing.

A test should pin down four things. First, an empty redirect URL from SSOHelper means the handler is never attached and the selector becomes MainPage after the alert. Second, two redirect navigations in a row both report Cancel true but cause only one LoginHelper.Login call. Third, a stored passphrase with RememberMe false and a false login result shows an alert and reloads ssoLoginPageUrl, where today it does nothing. Fourth, the same failure with RememberMe true still opens OrganizationKeyLogin.

@@ -3,11 +3,14 @@
  * for the redirect URL and uses the code in that URL to log in. The constructor works out both
  * URLs before it hooks up the navigation handler. With a stored passphrase it tries a direct
  * login. Without one, or when that login fails with remember-me on and a passphrase saved, it
- * opens the organization key screen.
+ * opens the organization key screen. Any other failed login, or a redirect without a code, shows
+ * an alert and reloads the SSO page. When either URL cannot be worked out, the page sends the user
+ * back to the data center choice instead of loading anything.
  */
 using Pelrevio.MyPasswordApp.Helpers;
 using Pelrevio.MyPasswordApp.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,12 @@
         string ssoLoginPageUrl;
         string dataCenter;
         string countryName;
+        /// <summary>
+        /// Set while a redirect is being turned into a login, so repeated navigations to the
+        /// redirect URL start only one login.
+        /// </summary>
+        bool isHandlingRedirect;
+        bool ssoPageUnavailable;
 
         public SSOWebPage(string dataCenter, string countryName)
         {
@@ -33,57 +42,105 @@
             ssoLoginPageUrl = SSOHelper.GetSSOLoginPage(dataCenter);
             redirectUrl = SSOHelper.GetRedirectURL(ssoLoginPageUrl);
 
-            // The alert is not awaited, so construction goes on and the web view is still given
-            // the source.
+            // Without both URLs there is nothing to load or watch for; OnAppearing tells the user
+            // and sends them back to pick the data center again.
             if (string.IsNullOrEmpty(ssoLoginPageUrl) || string.IsNullOrEmpty(redirectUrl))
             {
-                Application.Current.MainPage.DisplayAlert("Failed to load SSO login page", $"Re-select datacenter and try again", "OK");
+                ssoPageUnavailable = true;
+                return;
             }
             webPage.Source = ssoLoginPageUrl;
             webPage.Navigating += SSOWebView_Navigating;
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (ssoPageUnavailable)
+            {
+                ssoPageUnavailable = false;
+                await DisplayAlert("Failed to load SSO login page", $"Re-select datacenter and try again", "OK");
+                Application.Current.MainPage = new SSODatacenterSelector();
+            }
+        }
+
         async void SSOWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.Contains(redirectUrl))
+            if (!e.Url.Contains(redirectUrl))
             {
-                // Cancelling keeps the web view from loading the redirect target, so the app
-                // handles the code itself.
-                e.Cancel = true;
-                try
+                return;
+            }
+            // Cancelling keeps the web view from loading the redirect target, so the app
+            // handles the code itself. A repeated redirect is cancelled too, but only the first
+            // one starts a login.
+            e.Cancel = true;
+            if (isHandlingRedirect)
+            {
+                return;
+            }
+            isHandlingRedirect = true;
+            IsBusy = true;
+            webPage.IsEnabled = false;
+            try
+            {
+                string code = SSOHelper.GetSSOCode(e.Url);
+                if (string.IsNullOrEmpty(code))
                 {
-                    string code = SSOHelper.GetSSOCode(e.Url);
-                    if (!string.IsNullOrEmpty(code))
+                    await RestartSSOLogin("No login code came back from the SSO page. Please sign in again.");
+                    return;
+                }
+                //treat like traditional login, by default need to enter org key or use key from store
+                if (AppSettings.StoredUserLogin == null || string.IsNullOrEmpty(AppSettings.StoredUserLogin.Passphrase))
+                {
+                    Application.Current.MainPage = new OrganizationKeyLogin(code, dataCenter, countryName);
+                }
+                else
+                {
+                    //try login with stored key. If login fails and there is still a passphrase saved and remember me checked go back to org key screen
+                    var result = await LoginHelper.Login(AppSettings.StoredUserLogin, AppSettings.RememberMe, code);
+                    if (!result && !string.IsNullOrEmpty(AppSettings.StoredUserLogin.Passphrase) && AppSettings.RememberMe)
                     {
-                        //treat like traditional login, by default need to enter org key or use key from store
-                        if (AppSettings.StoredUserLogin == null || string.IsNullOrEmpty(AppSettings.StoredUserLogin.Passphrase))
-                        {
-                            Application.Current.MainPage = new OrganizationKeyLogin(code, dataCenter, countryName);
-                        }
-                        else
-                        {
-                            //try login with stored key. If login fails and there is still a passphrase saved and remember me checked go back to org key screen
-                            var result = await LoginHelper.Login(AppSettings.StoredUserLogin, AppSettings.RememberMe, code);
-                            // If login fails without these conditions, no new page is set.
-                            if (!result && !string.IsNullOrEmpty(AppSettings.StoredUserLogin.Passphrase) && AppSettings.RememberMe)
-                            {
-                                Application.Current.MainPage = new OrganizationKeyLogin(code, dataCenter, countryName);
-                            }
-                            
-                        }
+                        Application.Current.MainPage = new OrganizationKeyLogin(code, dataCenter, countryName);
+                    }
+                    else if (!result)
+                    {
+                        // With no organization key screen to fall back on, stay on this page
+                        // instead of leaving the user on a cancelled navigation.
+                        await RestartSSOLogin("Login with the stored organization key failed. Please sign in again.");
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception from reading the code or logging in sends the user back to
-                    // choose a login method.
-                    Application.Current.MainPage = new LoginChoiceDialog();
-                }
             }
+            catch (Exception)
+            {
+                // Any exception from reading the code or logging in sends the user back to
+                // choose a login method.
+                Application.Current.MainPage = new LoginChoiceDialog();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the login did not go through and loads the SSO login page again, so
+        /// they are not left on a page whose last navigation was cancelled.
+        /// </summary>
+        async Task RestartSSOLogin(string message)
+        {
+            await DisplayAlert("SSO login failed", message, "OK");
+            webPage.IsEnabled = true;
+            webPage.Source = ssoLoginPageUrl;
+            isHandlingRedirect = false;
         }
 
         void btnBack_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Leaving while a login is under way would be undone once that login finishes.
+            if (isHandlingRedirect)
+            {
+                return;
+            }
             Application.Current.MainPage = new SSODatacenterSelector();
         }
     }
